An icon stored as PNG bytes shows up as coloured noise when the PNG happens to be larger than the raw pixel data its width and height imply. PNG data passed along with dimensions should always appear as the real picture, while raw pixel arrays keep working.

The overload of ByteArrayToBitmapSource that takes imgWidth and imgHeight accepts either raw Pbgra32 pixels or an encoded image, but it never looks at which one it has. It goes straight to BitmapSource.Create with a stride derived from the width. Create only objects when the buffer is too small, so whether a PNG is recognised depends on its compressed size. Once the PNG has at least stride times height bytes, Create succeeds and paints the file header and compressed data as pixels.

Take a 16 by 16 icon: the stride is 64, so 1024 bytes are enough. A 1500-byte PNG, quite possible with metadata, passes Create today and comes back as a 16 by 16 block of noise. A 700-byte PNG makes Create throw inside the try, and the handler there probably decodes it properly, which is why the fault only hits some icons. With the signature test in front, both arrays go to BytesToBitmapImage. A raw array of 1024 bytes does not start with the signature and still reaches the same Create call.

Demanding an exact length of stride times height would be the obvious alternative, but the icon picker passes ImageWidth for both dimensions, so a raw image taller than it is wide can rightly be longer than computed. Trying the decoder first would cost an exception for every raw image. The eight-byte PNG signature is safer: read as a Pbgra32 pixel, its first four bytes give blue 0x89 with alpha 0x47, and a premultiplied colour cannot exceed its alpha, so genuine raw data does not begin that way. Other encoded formats keep their present treatment.

A null or very short array must simply count as not PNG, so it follows the old path. Two consequences are visible to callers: a large PNG now comes back at its own pixel size rather than the passed one, and a damaged large PNG raises a decoding error instead of yielding noise. A test should pin a PNG above 1024 bytes with 16 by 16 passed, a small PNG, an exact raw array, and a raw array with surplus rows.

@@ -224,8 +224,35 @@
             bmp.EndInit();
             return bmp;
         }
+
+        // The eight bytes every PNG file starts with. Raw premultiplied pixels cannot start like
+        // this, because the first pixel would have a blue value (0x89) above its alpha (0x47).
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static bool HasPngSignature(byte[] data)
+        {
+            if (data == null || data.Length < PngSignature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (data[i] != PngSignature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static BitmapSource ByteArrayToBitmapSource(Byte[] BArray, int imgWidth, int imgHeight)
         {
+            // Create accepts any array that is long enough, so a PNG has to be recognized first.
+            if (HasPngSignature(BArray))
+            {
+                return BytesToBitmapImage(BArray);
+            }
+
             try
             {
                 int width = imgWidth;
@@ -237,7 +264,7 @@
                 // gives (320 + 7) / 8 = 40.
                 int stride = (width * pixelFormat.BitsPerPixel + 7) / 8;
 
-                // The bytes are first treated as raw premultiplied BGRA pixels of the given size.
+                // Anything but a PNG is first treated as raw premultiplied BGRA pixels of the given size.
                 return BitmapSource.Create(width, height, dpiX, dpiY, pixelFormat, null, BArray, stride);
 
             }
